Looking up data load jobs by a condition, one or many, never brings their tasks along, so anyone who needs them has to query again for each job. Let callers ask for tasks in the same lookup. Lookups that do not ask must load what they load today.

Both predicate lookups have a fixed set of eager loads. GetDataLoadJobAsync includes Evidence and stops there; GetDataLoadJobsAsync includes Evidence and its Custodian. Neither mentions Tasks, and neither signature lets a caller say that it wants them. Someone who finds jobs by condition and then needs their tasks must go back to the database, once per job in the list case.

I don't want to include Tasks unconditionally. It is a collection, so every existing lookup would start pulling extra rows it never asked for. An optional parameter on the present methods looks shorter, but it changes their signatures, which can break an interface they implement or code that binds to the exact shape. So I add an overload of each with a required IncludeTasks flag, and the one-argument forms pass false. Because the flag has no default, a call with only a predicate still resolves to the one-argument method. Each query is then written once, in the overload.

Take a predicate x => x.ID == 7 matching a job with three tasks. Today the single lookup returns the job with Evidence, and its query fetches no tasks. With the flag true, the same predicate returns the job with Evidence and its three tasks; with false, or with no flag, the query is the same as now. For a predicate matching two jobs, the list lookup with the flag true returns both, each with Evidence, Custodian and its own tasks. In the list overload the Tasks include comes after Where, which only adds to what is loaded and does not change which jobs match.

No match still gives null from the single lookup and an empty list from the other. Tests should pin those results for both flag values, and check loaded tasks on a fresh context, since entities already tracked can fill the navigation by themselves. If callers reach these methods through an interface, it probably needs the two overloads declared as well; that still has to be checked.

@@ -48,7 +48,18 @@
         /// </summary>
         public async Task<DataLoadJob> GetDataLoadJobAsync(System.Linq.Expressions.Expression<Func<DataLoadJob, bool>> predicate)
         {
-            var dataLoadJob = await GetDbContext().Set<DataLoadJob>().Include(data => data.Evidence).FirstOrDefaultAsync(predicate);
+            return await GetDataLoadJobAsync(predicate, false);
+        }
+
+        /// <summary>
+        /// Evidence is always loaded, Tasks only when IncludeTasks is set. Null is returned when no job matches.
+        /// </summary>
+        public async Task<DataLoadJob> GetDataLoadJobAsync(System.Linq.Expressions.Expression<Func<DataLoadJob, bool>> predicate, bool IncludeTasks)
+        {
+            IQueryable<DataLoadJob> data = GetDbContext().Set<DataLoadJob>().Include(x => x.Evidence);
+            if (IncludeTasks == true)
+                data = data.Include(x => x.Tasks);
+            var dataLoadJob = await data.FirstOrDefaultAsync(predicate);
             return dataLoadJob;
         }
 
@@ -76,7 +87,18 @@
         /// </summary>
         public async Task<List<DataLoadJob>> GetDataLoadJobsAsync(System.Linq.Expressions.Expression<Func<DataLoadJob, bool>> predicate)
         {
-            var dataLoadJobs = await GetDbContext().Set<DataLoadJob>().Include(x => x.Evidence).ThenInclude(x => x.Custodian).Where(predicate).ToListAsync();
+            return await GetDataLoadJobsAsync(predicate, false);
+        }
+
+        /// <summary>
+        /// Evidence and Custodian are always loaded, Tasks only when IncludeTasks is set. The list is empty when no job matches.
+        /// </summary>
+        public async Task<List<DataLoadJob>> GetDataLoadJobsAsync(System.Linq.Expressions.Expression<Func<DataLoadJob, bool>> predicate, bool IncludeTasks)
+        {
+            IQueryable<DataLoadJob> data = GetDbContext().Set<DataLoadJob>().Include(x => x.Evidence).ThenInclude(x => x.Custodian).Where(predicate);
+            if (IncludeTasks == true)
+                data = data.Include(x => x.Tasks);
+            var dataLoadJobs = await data.ToListAsync();
             return dataLoadJobs;
         }
     }
